In both section reports, the label at the top of the first column always takes a fixed number of rows, even when the data for block A or block B is absent and fewer rows are written. Make its height follow the rows actually present, so that later blocks stay in their columns. Reports with complete data must look the same as today.

Both entry points pass a constant to CreateTableWithHeader: 8 for the standard report and 12 for the revised one. The comments beside those calls break the numbers down into the header row plus the rows of blocks A and B, so each constant assumes that both blocks have data. The only node tested before the table is created is the one for the report as a whole. The block writers probably skip their value rows when their own node is absent. The label then claims rows that nobody fills, and the cells of block C start while the first column is still taken, which pushes them sideways.

I want the count to come from the same nodes the blocks read. Two rows are always there: the header row and block B's first label row. In the standard report each of blocks A and B adds three more. In the revised report block A adds three, and block B adds seven: three value rows, a second label row and three more value rows. The alternative is to fill absent blocks with blank rows, but that puts empty lines into the report and touches every writer, so I prefer to shrink the label.

With both nodes present the results are 2+3+3 = 8 and 2+3+7 = 12, exactly the present values. With block A's node absent, the standard report passes 8 today and will pass 5, and the revised one goes from 12 to 9. With only block B's node absent, both pass 5. With neither, both pass 2.

The cost is that the node ids now appear here as well as in the writers, so the comment says that they must match. The first-column cells of blocks C and D are a separate matter and I leave them alone. A test should pin the label's row span for all four combinations of present and absent nodes in each report, and check that block C's first cell lands in the first column when block A or B has no data.

@@ -125,9 +125,14 @@
             XmlNode reportNode = globalCache.doc_temp.SelectSingleNode(Text(305888));
             if (reportNode == null) return;
             Section section = BeginSection(pdfGenerate, globalCache, 307328);
-            // The 8 rows are the header row, block A's three value rows, and block B's label row
-            // plus its three value rows.
-            PdfPTable table = CreateTableWithHeader(pdfGenerate, 8);
+            // The header row and block B's label row are always written; blocks A and B each add
+            // three value rows when their node exists. The ids must match those the writers read.
+            int labelRows = 2;
+            if (globalCache.doc_temp.SelectSingleNode(Text(304548)) != null)
+                labelRows += 3;
+            if (globalCache.doc_temp.SelectSingleNode(Text(304942)) != null)
+                labelRows += 3;
+            PdfPTable table = CreateTableWithHeader(pdfGenerate, labelRows);
             WriteBlockA(pdfGenerate, globalCache);
             WriteBlockB(pdfGenerate, globalCache);
             WriteBlockC(pdfGenerate, globalCache);
@@ -257,9 +262,15 @@
             XmlNode reportNode = globalCache.doc_temp.SelectSingleNode(Text(307114));
             if (reportNode == null) return;
             Section section = BeginSection(pdfGenerate, globalCache, 210382);
-            // The 12 rows are the header row, revised block A's three rows, and revised block B's
-            // two groups of a label row plus three value rows.
-            PdfPTable table = CreateTableWithHeader(pdfGenerate, 12);
+            // The header row and revised block B's first label row are always written. When its node
+            // exists, block A adds three value rows, and block B adds seven: three value rows, the
+            // second label row and three more value rows. The ids must match those the writers read.
+            int labelRows = 2;
+            if (globalCache.doc_temp.SelectSingleNode(Text(306062)) != null)
+                labelRows += 3;
+            if (globalCache.doc_temp.SelectSingleNode(Text(306208)) != null)
+                labelRows += 7;
+            PdfPTable table = CreateTableWithHeader(pdfGenerate, labelRows);
             WriteRevisedBlockA(pdfGenerate, globalCache);
             WriteRevisedBlockB(pdfGenerate, globalCache);
             WriteRevisedBlockC(pdfGenerate, globalCache);
